When the slimed ball sets off an egg hatcher, exploding barrel or fire pit, the same follow-up on the ball and the board manager is spelled out separately for each object. Have that follow-up stated once, so the cases cannot drift apart, with gameplay unchanged.

The loop in HitSpecialCasePhysicsObjects tries each physics component as an EggHatcher, an ExplodingBarrel and a FirePit. Each branch has one line of its own, Hatch, Explode or Extinguish, and then repeats the same pair: _slimedBall.BallAffectedBoard() and Managers.boardManager.PreventCoinFlip(). The pair is one rule, that setting off a special object counts for the shot, but it is written three times. A later change to the rule, or a fourth kind of object, could easily miss one of the two calls, and nothing in the code says they belong together.

I want the pair in one small private method that every branch calls right after its own action. I also consider a flag set in each branch and checked at the end of the loop body. That means dropping the continue statements, so a component that has already been handled would go on to the remaining casts. Keeping the continues leaves the control flow exactly as it is and makes the change easy to check by eye. The last continue does no work today, but it keeps the three branches alike, so I leave it.

Take an egg hatcher whose Hatched is false. Today it gets Hatch, then BallAffectedBoard, then PreventCoinFlip, and the loop moves on; afterwards it gets the same three calls in the same order, the last two through the shared method. If Hatched is already true, the branch is skipped and neither follow-up call happens, before or after. A fire pit has only a null check, so it is extinguished and followed up each time it is passed in, and that stays so too.

The new method takes no arguments, because the follow-up never depends on which object was hit. A test should pin down that each of the three kinds leads to exactly one BallAffectedBoard and one PreventCoinFlip per triggered object, and that an already hatched egg or exploded barrel leads to none.

@@ -136,8 +136,7 @@
 			if (eggHatcher != null && !eggHatcher.Hatched)
 			{
 				eggHatcher.Hatch();
-				_slimedBall.BallAffectedBoard();
-				Managers.boardManager.PreventCoinFlip();
+				RecordSpecialCaseHit();
 				continue;
 			}
 
@@ -145,8 +144,7 @@
 			if (explodingBarrel != null && !explodingBarrel.Exploded)
 			{
 				explodingBarrel.Explode();
-				_slimedBall.BallAffectedBoard();
-				Managers.boardManager.PreventCoinFlip();
+				RecordSpecialCaseHit();
 				continue;
 			}
 
@@ -154,11 +152,18 @@
 			if (firePit != null)
 			{
 				firePit.Extinguish();
-				_slimedBall.BallAffectedBoard();
-				Managers.boardManager.PreventCoinFlip();
+				RecordSpecialCaseHit();
 				continue;
 			}
 		}
+	}
+
+	// Setting off any special case object counts as the ball affecting the board,
+	// and rules out the coin flip
+	void RecordSpecialCaseHit()
+	{
+		_slimedBall.BallAffectedBoard();
+		Managers.boardManager.PreventCoinFlip();
 	}
 
 	void HitObjectsInSlimeRadius()
